The bone weight accessors need eight consecutive slots starting at the BlendWeight offset, but this vertex record has only five. When a group gives it a BlendWeight entry, setting the bone weight overwrites some slots and then fails with a bare exception that has no message. Both accessors should reject the layout before touching any slot, and say why.

SetBoneWeight looks up the BlendWeight offset and writes eight floats in order: four weights, then the bit patterns of four bone indices. It advances the offset with post-increments and never checks the range first. The indexer accepts only 0 to 4 and throws a plain Exception with no message for anything else. So the first out-of-range write is what stops the method. Take offset 0. Slots 0 to 3 get weight0 to weight3, slot 4 gets the bits of boneIndex0, and the write to this[5] throws. The caller's vertex is left with five overwritten slots and an exception that does not say what went wrong. GetBoneWeight has the same problem when reading. With offset 0 it reads five slots and then throws the same bare Exception at this[5].

Since Length is 5, an offset where index + 8 fits does not exist. Any BlendWeight entry given to this record is a layout mistake, and it should be reported as one. I check the whole range once, at the top of each method, right after TryGetValue succeeds: the offset must not be negative, and index + 8 must not exceed Length. If the check fails, I throw ArgumentOutOfRangeException, naming geometryGroup as the parameter and passing the offset as the actual value. The message says that eight slots are needed and states how many the record holds. I use Length rather than a literal 5 so the check stays correct if the slot count changes. That type of exception derives from Exception, so any caller that catches Exception today still catches it.

The code suggests two other approaches, and I reject both. I could give the indexer's default branches a message, but that still leaves the partial write in place. I could also skip silently, the way a missing BlendWeight entry is handled, but that would drop skinning data without any sign. An absent entry keeps its current behaviour. SetBoneWeight still does nothing, and GetBoneWeight still returns an all-zero BoneWeight, because the new check runs only inside the TryGetValue branch. The BlendIndices-based GetLayout and GetUsesBoneWeight stay as they are.

With offset 0, SetBoneWeight now throws before any write, so the record keeps all five of its previous values. GetBoneWeight throws the same described exception before reading. With offset -1, both methods used to fail at this[-1] with the bare Exception. Now they fail at the check with the clearer one. I also add exception tags to the doc comments of both methods, and I note in the inline comments that no offset fits in five slots.

A test should give a group a BlendWeight entry at offset 0 and check three things. SetBoneWeight should throw ArgumentOutOfRangeException. All five slots should keep the values they had before the call. GetBoneWeight should throw the same exception type. A second case, a group with no BlendWeight entry, should still get a no-op set and a zero BoneWeight back.

@@ -355,12 +355,20 @@
         /// </summary>
         /// <param name="value">The bone weight.</param>
         /// <param name="geometryGroup">The IGeometryGroup.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The BlendWeight offset leaves fewer than eight slots.</exception>
         public unsafe void SetBoneWeight(BoneWeight value, IGeometryGroup geometryGroup)
         {
             // The offset comes from the BlendWeight entry. Eight consecutive slots follow it: four
             // weights, then four bone indices.
             if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.BlendWeight, out var index))
             {
+                // The whole range is checked before any slot is written, so an offset that cannot
+                // hold eight slots leaves the record untouched instead of failing halfway. With
+                // five slots, no offset fits.
+                if (index < 0 || index + 8 > Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(geometryGroup), index, $"The BlendWeight offset needs 8 consecutive slots, but this vertex data holds only {Length}.");
+                }
                 this[index++] = value.weight0;
                 this[index++] = value.weight1;
                 this[index++] = value.weight2;
@@ -386,12 +394,17 @@
         /// </summary>
         /// <param name="geometryGroup">The IGeometryGroup.</param>
         /// <returns>The BoneWeight.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The BlendWeight offset leaves fewer than eight slots.</exception>
         public unsafe BoneWeight GetBoneWeight(IGeometryGroup geometryGroup)
         {
             // The read uses the same BlendWeight offset and the same eight-slot order as
-            // SetBoneWeight, so the two methods must stay in step.
+            // SetBoneWeight, so the two methods must stay in step, including the range check.
             if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.BlendWeight, out var index))
             {
+                if (index < 0 || index + 8 > Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(geometryGroup), index, $"The BlendWeight offset needs 8 consecutive slots, but this vertex data holds only {Length}.");
+                }
                 var boneWeight = new BoneWeight();
                 boneWeight.weight0 = this[index++];
                 boneWeight.weight1 = this[index++];
